The name of the detected platform is only worked out for the startup log line. Code that wants to put it in an error message or a report has only separate yes/no answers to combine. Make the same name available to the rest of the program. Before detection has finished, callers should get no name rather than a misleading one. The logged text must stay as it is.

The platform label exists today only as an argument to the last `Logger.Info` call in `Initialize`. A chain of conditional operators checks `IsWindows()`, `IsUnixLike()`, `IsBsd()`, `isMacOsLike` and `HasNativeLibrary()` in that order, and picks a `StringTable` entry for the first one that is true. The result goes to the log and is then lost. Other parts of the program already branch on the separate flags, but anyone who wants the name would have to rebuild the chain, including its order.

That order matters because the flags can overlap. When `isUnixLike` and `isMacOsLike` are both true, the chain gives entry 1247508017, because `IsUnixLike()` is checked first. A second copy that tested `isMacOsLike` first would give entry 1247507853 and disagree with the log. So I want one place that decides the label, used by both the log call and outside callers. I move the chain into a public `GetPlatformName` and let `Initialize` call it. Written as a run of `if` statements, it is also easier to read than one very long line. I could store the finished label in another static field, but that would add state to keep in step with the flags, while deriving it costs only a few checks and a table lookup.

The case that needs care is a call before detection has completed. All flags are false until it starts, so the bare chain would fall through to entry 1247507886, the same fallback label that is meant for a host matching none of the flags. The boolean getters have this ambiguity already, but a name in a report would be more misleading. I therefore return null while `initialized` is false. If detection throws before `initialized = true`, the name stays null as well, which is right because the flags may be only partly set.

This check works for the log call because `initialized = true` comes before it, so `GetPlatformName` never returns null there. Anyone who later moves the log call above that assignment would lose the label, so I leave a comment at the call. The field is volatile, and `Initialize` sets it after the flags, so a thread that reads it as true also sees the finished flags without taking the lock. The file's header says that every getter returns false until `Initialize` has run, which would no longer cover this one, so that sentence needs the null case too.

A test should pin down that the name is null before `Initialize` and non-null afterwards, assuming the table entries themselves are never null. On a Windows host it should equal entry 1247507830, both in the log and from the getter. The static state probably makes the first check awkward, since it has to run before anything else in the process triggers detection.

@@ -4,7 +4,8 @@
  * type and a Windows platform ID, and on other hosts calls uname to classify the system name.
  * Depending on the settings mode, it probes a native runtime to set the sandboxed flag and tries
  * to create a native context to set the native-library flag, then logs the outcome. Getters read
- * the flags without locking, so each returns false until Initialize has set it.
+ * the flags without locking, so each returns false until Initialize has set it. The platform name
+ * is null until Initialize has finished detection.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -91,6 +92,32 @@
     {
         return false;
     }               
+
+    /// <summary>
+    /// Label of the detected platform, the same one that Initialize logs. Returns null until
+    /// detection has finished, so that an undetected platform is not mistaken for one that only
+    /// matches the fallback label.
+    /// </summary>
+    public static string GetPlatformName()
+    {
+        if (!initialized)
+            return null;
+
+        // The label follows the first true flag in this order: Windows, unix-like, BSD,
+        // macOS-like, native library, and otherwise a fallback label.
+        if (IsWindows())
+            return StringTable.GetString(1247507830);
+        if (IsUnixLike())
+            return StringTable.GetString(1247508017);
+        if (IsBsd())
+            return StringTable.GetString(1247507834);
+        if (IsMacOsLike())
+            return StringTable.GetString(1247507853);
+        if (HasNativeLibrary())
+            return StringTable.GetString(1247507863);
+
+        return StringTable.GetString(1247507886);
+    }
 
     private static string GetSystemName()
     {
@@ -230,10 +257,10 @@
                 // runs detection again.
                 initialized = true;
 
-                // The platform label follows the first true flag in this order: Windows,
-                // unix-like, BSD, macOS-like, native library, and otherwise a fallback label.
+                // This must come after initialized is set, because GetPlatformName returns null
+                // until then.
                 Logger.Info(StringTable.GetString(1247507926), 
-                    IsWindows() ? StringTable.GetString(1247507830) : IsUnixLike() ? StringTable.GetString(1247508017) : IsBsd() ? StringTable.GetString(1247507834) : isMacOsLike ? StringTable.GetString(1247507853) : HasNativeLibrary() ? StringTable.GetString(1247507863) : StringTable.GetString(1247507886),
+                    GetPlatformName(),
                     IsMono() ? StringTable.GetString(1247507805) : StringTable.GetString(1247507808));
             }
         }
